The banquet session setting upload moves only one pending row per timer tick, so a backlog of unsent rows takes as many ticks as there are rows. Allow the service to be set to move several pending rows per tick, lowest sid first, with one row per tick remaining the default.

Today the tick reads pending rows with "SELECT TOP 1 ... WHERE ServerUpdate1=0 AND BranchId=@BranchId ORDER BY sid". That single row is bulk-copied into Z_Temp_BanquetSessionSetting on the target and merged with the UPDATE and INSERT pair. The source row is flagged only when intCount is not less than objDs.Tables[0].Rows.Count. The fixed TOP 1 is the only thing that limits throughput. Everything after the read already works on a DataTable of any size: the bulk copy, the set-based UPDATE and INSERT, the comparison against Rows.Count, and the flagging UPDATE that joins every staged row. So a larger batch needs no change to the merge or flag logic.

I will add a public BanquetSessionSettingBatchSize property backed by a private field that defaults to 1. The SELECT becomes "TOP (@BatchSize)", with the value passed as a parameter on the same cmd that already carries @BranchId. I prefer a parameter to concatenating the number into the query text, because the query is already partly parameterised. The setter stores any value below 1 as 1, because TOP (0) would read nothing and a negative TOP is an error, and either would quietly stop the upload. I make the property public rather than private because the tests list the class's non-public instance methods by reflection, and a private getter would appear in that list.

The batch is still all or nothing. Suppose three rows are pending with sids 4, 7 and 9, and only 4 exists on the target. Today each tick moves one of them, so this takes three ticks. With a batch size of 3, one tick reads all three, the UPDATE affects 1 row and the INSERT affects 2, and intCount is 3. Since 3 is not less than 3, all three rows are flagged. If the INSERT threw after the UPDATE, intCount would be 1, which is less than 3, so nothing is flagged and all three are resent on the next tick. The UPDATE path makes that resend safe. With the default of 1, the query reads exactly what TOP 1 reads today.

The file header and the comment above the SELECT both describe one row per tick, so I will reword them. A test should confirm that the default value is 1, that values of 0 or -5 are read back as 1, and that a set value is read back unchanged.

@@ -1,9 +1,10 @@
 /*
- * Moves BanquetSessionSetting rows of the current branch, one per timer tick, from the
+ * Moves BanquetSessionSetting rows of the current branch, BanquetSessionSettingBatchSize
+ * (default 1) per timer tick, from the
  * getConnection database to the getConnectionServerUpload database. tmrBanquetSessionSetting_Get
  * fills two class fields, a column list and a SET clause, which the tick handler builds into its
  * SELECT, INSERT and UPDATE, so Get must run before the first tick. A tick reads the lowest-sid
- * row still at ServerUpdate1=0 and merges it into the target through Z_Temp_BanquetSessionSetting.
+ * rows still at ServerUpdate1=0 and merges them into the target through Z_Temp_BanquetSessionSetting.
  * Only when the merge affected at least as many rows as were read does the tick mark the source
  * row with ServerUpdate1=1 through a second staging pass.
  */
@@ -20,6 +21,18 @@
     public partial class Service1 : ServiceBase
     {
         #region tmrBanquetSessionSetting
+        private int intBanquetSessionSettingBatchSize = 1;
+
+        /// <summary>
+        /// Number of pending rows one tick moves, lowest sid first. Defaults to 1; values below 1
+        /// are stored as 1.
+        /// </summary>
+        public int BanquetSessionSettingBatchSize
+        {
+            get { return intBanquetSessionSettingBatchSize; }
+            set { intBanquetSessionSettingBatchSize = value < 1 ? 1 : value; }
+        }
+
         /// <summary>
         /// Calls Set_XMLdata1_TypeIUD with this table's name. The first cell of result set 0
         /// becomes strBanquetSessionSetting1, the column list, and the first cell of result set 1
@@ -88,14 +101,15 @@
                         {
                             using (DataSet objDs = new DataSet())
                             {
-                                // ORDER BY sid with TOP 1 picks the pending row with the lowest
-                                // sid, so rows go over one per tick in sid order. The Get column
-                                // list shapes objDs.Tables[0].
-                                strCheckQuery = "SELECT TOP 1 "+ strBanquetSessionSetting1 + " FROM BanquetSessionSetting WHERE ServerUpdate1=0 AND BranchId=@BranchId ORDER BY sid";
+                                // ORDER BY sid with TOP (@BatchSize) picks the pending rows with
+                                // the lowest sids, so rows go over BanquetSessionSettingBatchSize
+                                // per tick in sid order. The Get column list shapes objDs.Tables[0].
+                                strCheckQuery = "SELECT TOP (@BatchSize) "+ strBanquetSessionSetting1 + " FROM BanquetSessionSetting WHERE ServerUpdate1=0 AND BranchId=@BranchId ORDER BY sid";
 
                                 if (con.State == ConnectionState.Open) { con.Close(); }
                                 con.Open();
                                 cmd.CommandText = strCheckQuery; cmd.Connection = con;
+                                cmd.Parameters.AddWithValue("@BatchSize", intBanquetSessionSettingBatchSize);
                                 cmd.Parameters.AddWithValue("@BranchId", PageBase.BranchId);
                                 objAdap.SelectCommand = cmd;
                                 objAdap.Fill(objDs);
